The serviceability reinforcement code makes several simple decisions in roundabout ways. The crack stress calculation picks a force at the start that is always overwritten before use, and it spells out the choice between Mmax and Mmin again in each branch. The sizing routine carries a separate ULS area that always equals the final one, and it doubles a minimum area only to halve it again. This suggests distinctions that do not exist and makes the code risky to change. Each decision should be expressed once and plainly, with the same areas, stresses and load case values as today.

The trouble in this code is not a wrong number but lines that look as if they decide something and do not. In CalculateCrackStresses the opening switch on loadsType assigns forceValue in both of its cases, yet CalculateSLSPhaseIICoefficients receives forceValue as an out argument further down, so whatever the switch chose is gone by then. The existing comment admits as much: only the writes to secondLoadCase matter. A reader still has to work through a SimpleBending case that has no lasting effect before finding the part that does.

That part is the sign split of N. For AxialForceWithBending, when Mmax or Mmin is zero, N goes to Nmax or Nmin on the load case itself. I want this to stand alone as one condition, with the axial force in a local named for what it is. With N = -50 and Mmax = 0, the present lines store Nmax 0 and Nmin -50. The new condition holds for the same input and the same two conditional expressions give the same pair. I keep those expressions rather than switching to Math.Max and Math.Min, because nothing is gained by altering how the split is written.

Dropping the SimpleBending case also drops a conversion of Mmax or Mmin to double whose result is never used. For the Reinforcement and Section groups the same cell is converted later in the method anyway. N is now converted only when the split is needed, whereas today it is converted for every AxialForceWithBending call. Both conversions are presumably free of side effects, so I do not expect a caller to notice either change.

The second repetition is in the CalcGroup branches. Both evaluate the same choice on applyCoefficientTables and differ only in whether Math.Abs is applied. I choose the moment once inside a condition that covers the two groups, then take the absolute value for Reinforcement only. With applyCoefficientTables false and Mmin = -30, the present branches give 30 for Reinforcement and -30 for Section, and the new lines give the same two values. For any other group, forceValue must keep what the coefficient step supplied, so the moment is read inside the condition and not above it.

I considered a small helper method for the Mmax or Mmin choice. Once the dead switch case is gone, though, only one place in this method needs the choice, and a local is enough. A helper would add a member to a partial class for the sake of a single expression.

In CalculateReinforcementForSLS, ulsArea is a copy of area taken before the compression-zone search. At the end AsULS receives ulsArea, and when VerifyCompressionZone is set it is immediately overwritten with area. When the flag is off, the search block is skipped and area still holds the starting As1, which is exactly what ulsArea holds. So AsULS equals area on both paths. The comment about keeping the starting As1 in case the search changes area describes a protection that never takes effect, because the only path that changes area also overwrites AsULS.

For example, with As1 = 0.002 and verification off, today AsSLS is 0.002 and AsULS is 0.002 by way of ulsArea. With verification on and a search that ends at 0.003, both come out as 0.003. Assigning area to both results gives the same numbers, with no copy and no second flag test. One could argue that AsULS ought to keep the original strength area, but that would change results, and it is a design question rather than a simplification. I leave the values alone and put a short comment there so the equality reads as deliberate.

The axial rerun has the same flavour. axialArea is twice the smaller of As1 and As2, and both places that read it divide by two again. bendingArea is initialised before the first search, but that value is never read, since it is reassigned right after the rerun. The if and else then pick the larger of the two. With As1 = 0.002, As2 = 0.0015 and a rerun that ends at 0.0025, the present lines compare 0.0025 with 0.003 / 2.0 and keep 0.0025. Math.Max of 0.0025 and 0.0015 gives the same.

I keep the smaller area read before the rerun, as now, rather than folding it into the Math.Max call afterwards. The rerun receives firstLoadCase, and whether anything below it writes to Area would still have to be checked. Reading first makes that question irrelevant. The floor itself stays too, even though a search that starts from the area already found probably never ends beneath it.

Both methods keep their signatures, and the axial force design, the axial force with bending design and the simple bending design all go through CalculateReinforcementForSLS, so the results have to match exactly. A test should pin AsSLS and AsULS with verification on and off, including an axial case that reaches the rerun with As1 and As2 unequal. It should also check Nmax and Nmin on the load case for both signs of N when one moment is zero, and confirm they stay untouched when both moments are non-zero. Stresses for a negative Mmin under the Reinforcement and Section groups would cover the merged branch.

@@ -20,23 +20,13 @@
 		{
 			double forceValue = 0.0;
 			double momentValue = 0.0;
-			// The forceValue chosen here is overwritten by the out argument below; the switch
-			// matters for its writes to secondLoadCase.
-			switch (loadsType)
-			{
-			case LoadsType.SimpleBending:
-				forceValue = (double)(applyCoefficientTables ? secondLoadCase.Load.Mmax : secondLoadCase.Load.Mmin);
-				break;
-			case LoadsType.AxialForceWithBending:
-				forceValue = (double)secondLoadCase.Load.N;
-				// Splits N by sign into Nmax and Nmin and stores it on the load case itself: N =
-				// -50 gives Nmax 0 and Nmin -50.
-				if ((double)secondLoadCase.Load.Mmax == 0.0 || (double)secondLoadCase.Load.Mmin == 0.0)
-				{
-					secondLoadCase.Load.Nmax = ToDataCell(forceValue >= 0.0 ? forceValue : 0.0);
-					secondLoadCase.Load.Nmin = ToDataCell(forceValue <= 0.0 ? forceValue : 0.0);
-				}
-				break;
+			// Splits N by sign into Nmax and Nmin and stores it on the load case itself: N =
+			// -50 gives Nmax 0 and Nmin -50.
+			if (loadsType == LoadsType.AxialForceWithBending && ((double)secondLoadCase.Load.Mmax == 0.0 || (double)secondLoadCase.Load.Mmin == 0.0))
+			{
+				double axialForce = (double)secondLoadCase.Load.N;
+				secondLoadCase.Load.Nmax = ToDataCell(axialForce >= 0.0 ? axialForce : 0.0);
+				secondLoadCase.Load.Nmin = ToDataCell(axialForce <= 0.0 ? axialForce : 0.0);
 			}
 			ElementData element = project.Element;
 			StressAndCrack phaseII = new StressAndCrack();
@@ -52,13 +42,11 @@
 			}
 			// The Reinforcement group takes the absolute moment, while the Section group keeps its
 			// sign. With Mmin = -30, that is 30 for Reinforcement and -30 for Section.
-			if (project.Issue.CalcGroup == CalculationGroup.Reinforcement)
-			{
-				forceValue = System.Math.Abs((double)(applyCoefficientTables ? secondLoadCase.Load.Mmax : secondLoadCase.Load.Mmin));
-			}
-			else if (project.Issue.CalcGroup == CalculationGroup.Section)
-			{
-				forceValue = (double)(applyCoefficientTables ? secondLoadCase.Load.Mmax : secondLoadCase.Load.Mmin);
+			bool isReinforcementGroup = project.Issue.CalcGroup == CalculationGroup.Reinforcement;
+			if (isReinforcementGroup || project.Issue.CalcGroup == CalculationGroup.Section)
+			{
+				double signedMoment = (double)(applyCoefficientTables ? secondLoadCase.Load.Mmax : secondLoadCase.Load.Mmin);
+				forceValue = isReinforcementGroup ? System.Math.Abs(signedMoment) : signedMoment;
 			}
 			StressAndCrack result = GetStresses(element, loadsType, phaseII.coeffs, momentValue, forceValue, area, crackWidthLimit, 0.0);
 			// Uses the coefficients' A_ceff, so it must follow the coefficient step above.
@@ -96,8 +84,6 @@
 			double area = firstLoadCase.Area.As1;
 			double secondArea = firstLoadCase.Area.As2;
 			StressAndCrack result = CalculateCrackStresses(project, calculationType, loadsType, firstLoadCase, secondLoadCase, area, crackWidthLimit, secondArea);
-			// Keeps the starting As1 for AsULS in case the search below changes area.
-			double ulsArea = area;
 			if (project.Issue.Current.Current.VerifyCompressionZone)
 			{
 				CalculationData calculation = project.Element.Calculation;
@@ -127,7 +113,6 @@
 						}
 					}
 				}
-				double bendingArea = area;
 				// Both areas are passed by ref, so area and secondArea leave this call at the
 				// value the search settled on.
 				IterateReinforcementArea(project, firstLoadCase, secondLoadCase, calculationType, loadsType, crackWidthLimit, ref area, ref result, allowable, criterion, ref secondArea, symmetric);
@@ -135,26 +120,15 @@
 				// starting from the area already found.
 				if (result.coeffs.x == 0.0 && project.Issue.Current.LoadType == LoadsType.AxialForceWithBending)
 				{
-					double axialArea = 2.0 * System.Math.Min((double)(DataCell)firstLoadCase.Area.As1, (double)firstLoadCase.Area.As2);
+					double smallerArea = System.Math.Min((double)(DataCell)firstLoadCase.Area.As1, (double)firstLoadCase.Area.As2);
 					IterateReinforcementArea(project, firstLoadCase, secondLoadCase, calculationType, LoadsType.AxialForce, crackWidthLimit, ref area, ref result, allowable, criterion, ref secondArea, symmetric);
-					bendingArea = area;
-					// Equivalent to max(bendingArea, min(As1, As2)).
-					if (bendingArea > axialArea / 2.0)
-					{
-						area = bendingArea;
-					}
-					else
-					{
-						area = axialArea / 2.0;
-					}
-				}
-			}
+					area = System.Math.Max(area, smallerArea);
+				}
+			}
+			// Both limit states report the same area: the verified one, or the starting As1 when
+			// the compression zone is not verified.
 			result.AsSLS = area;
-			result.AsULS = ulsArea;
-			if (project.Issue.Current.Current.VerifyCompressionZone)
-			{
-				result.AsULS = area;
-			}
+			result.AsULS = area;
 			result.x_min = xMin;
 			result.isMomentPositive = applyCoefficientTables;
 			return result;
